The combat scenarios only look at army strengths after the fight is over. Nothing confirms that both sides hold the strength they were created with when the attack begins, or that previewing the target leaves them untouched, so losses applied too early could pass or be blamed on the combat numbers. Every scenario should check both points before the attack is ordered. The same attack sequence and movement check are also written out four times; state them once so that all scenarios stay in step. All existing scenarios, random sequences and expected results must remain.

Each of the four scenarios creates a player Infantry unit at 5,5 and an AI Infantry unit at 5,4, hands out two towns, and then runs an opening action that selects the attacker, hovers over 5,4 and clicks it. The only thing that opening action asserts is that unit1 reports IsMoving. Strength is not looked at until the next action, when the fight has been resolved.

That leaves a gap in what a green run means. The hover is there to exercise the attack preview, and a preview is exactly the sort of code that can go wrong by applying the losses it is supposed to estimate. If that happens today, the opening action still succeeds as long as the unit starts moving, and the mistake is either absorbed or surfaces later as a puzzling final number.

The scenario with 2 Infantry against 1 shows the absorbing case. Suppose the preview wrongly kills the single defender and the click still sets the attacker moving. The present opening action sees IsMoving as true and returns true, and the outcome it leads to is the one the scenario wants anyway: the attacker keeps both men and the defender is wiped out. With strengths compared right after the hover, the defender is expected at 1 and anything else is reported there, before the click.

The 100 against 80 scenario shows the puzzling case. Suppose the preview takes 5 men from the attacker. At present nothing objects in the opening action, and the reader of a failure is told only that the final figure is not 73, which points at the combat formula or the fake random sequence. Under the new lines the check after the hover expects 100, meets 95, and says that previewing the attack changed unit 1 strength.

I also want a check before the selection, not only after the hover. If an army is already wrong when the action starts, say because creation or something between setup and the first action altered it, a single check after the hover would blame the preview. Two pairs of checks with different messages separate a bad start from a bad preview, and they cost four short lines in one place.

Those checks need the starting numbers. I could pass them to the attack as arguments, but then every scenario would state its counts twice, once when creating the units and once when attacking, and the two could drift apart. I could also read the strength off the units at the start and compare against that, but that would never notice a unit that began with the wrong strength. So I have createArmies take the two counts, remember them in startStr1 and startStr2, and create both units from the same values.

Comparing an Infantry count directly with what AssertUnitStr measures relies on one man counting as one point of strength. The scenarios already treat it that way: the attacker created with 1 Infantry is expected to survive at full strength, and the attacker created with 2 is expected to keep both of its men. I therefore expect the starting checks to hold for all four pairs, though it is still worth running them once, since the body of AssertUnitStr lives elsewhere.

The opening action is the same sequence of calls in all four scenarios, apart from a comment that only the first one carries. Adding four assertions to each copy would mean sixteen near-identical lines and four chances to miss one later. Moving the sequence into attackEnemy gives every scenario the stronger checks by construction. The action list takes System.Func<bool> entries, and a parameterless method returning bool converts to that directly, so no wrapping lambda is needed.

The movement check goes the same way. Each alwaysCheck returns false while context.unitManager.unitMoving is not null and true otherwise, which is the same as returning whether it equals null. noUnitMoving says so in one expression. It is evaluated on each call, just as the lambda is, so the point at which it reads the state does not shift.

Timing matters for the units as well. unit1 and unit2 are fields that each setup overwrites, and the lists are built in Start before any setup runs. Because attackEnemy reads the fields when it is invoked, it sees the units and the starting counts of the scenario currently running, the same way the present lambdas do. Had I captured values while building the list, they would have been taken before any army existed.

I considered going further and building whole scenarios from one function taking a label, a random sequence, two counts and the expected results. I decide against it because the outcomes differ in kind: some scenarios compare two final strengths, while the small ones expect the defender to be gone and use their own messages. Folding that into parameters would hide the part of each scenario a reader most wants to see. The town handouts also stay in the setups, next to the comment that explains them.

The random sequences stay untouched and each is still assigned before the armies are created. The order inside the opening action is preserved too: select, hover, click, then the IsMoving assertion with its existing message. The new assertions only sit around the hover, and I assume that reading a strength draws no random number; if it did, the fixed sequences would probably shift and the final figures would give it away at once.

The explanation that IsMoving is checked in the same action as the click, and so proves that the move began and not where it ended, applies to all four scenarios, so it moves along with the assertion into attackEnemy. The overview comment at the top also has to change, because it describes the first action as only selecting, previewing, clicking and expecting movement. It should mention the starting check and the preview check.

What the scenarios should pin down afterwards is a clear sequence: both armies start at the counts they were given, the preview costs neither side anything, the click starts the move, and only then does the fight produce its figures. A run in which the two equal armies of 100 still start at 100 each after the hover, and the attacker then ends at 66, says much more about where those losses came from than the final number does alone.

@@ -1,9 +1,10 @@
 /*
  * Runs four attack scenarios in which the player's Infantry at 5,5 attacks an AI Infantry unit at
  * 5,4, then checks the resulting strengths. Each setup fixes RNG.fakeRng before creating units, so
- * the asserted numbers are tied to that sequence. Each first action selects the unit, previews the
- * target, clicks it and expects the unit to start moving. The second action checks the outcome;
- * alwaysCheck returns true only when no unit is moving.
+ * the asserted numbers are tied to that sequence. Each first action checks the starting strengths,
+ * selects the unit, previews the target, checks that the preview cost nothing, clicks the target
+ * and expects the unit to start moving. The second action checks the outcome; alwaysCheck returns
+ * true only when no unit is moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,39 @@
 	GameObject unit1;
 	GameObject unit2;
 
+	// Infantry counts the current armies were created with, compared again before the attack.
+	int startStr1;
+	int startStr2;
+
+	void createArmies(int attackers, int defenders){
+		startStr1 = attackers;
+		startStr2 = defenders;
+		unit1 = createPlayerUnit(5, 5, new Dictionary<string, int>{{"Infantry", attackers}});
+		unit2 = createAIUnit(5, 4, new Dictionary<string, int>{{"Infantry", defenders}});
+	}
+
+	bool noUnitMoving(){
+		return context.unitManager.unitMoving == null;
+	}
+
+	bool attackEnemy(){
+		AssertUnitStr(unit1, startStr1, "Unit 1 strength is wrong before the attack");
+		AssertUnitStr(unit2, startStr2, "Unit 2 strength is wrong before the attack");
+
+		clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
+		hoverTile(5, 4);
+		// The preview only estimates the fight, so it must not cost either side any men.
+		AssertUnitStr(unit1, startStr1, "Previewing the attack changed unit 1 strength");
+		AssertUnitStr(unit2, startStr2, "Previewing the attack changed unit 2 strength");
+
+		clickTile(5, 4);
+		// IsMoving is checked in the same action as the click, so this asserts that the move
+		// began, not where it ended.
+		Assert(unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
+
+		return true;
+	}
+
 	void Start(){
     testList.Add(new TestDefinition{
 			label = "Test combat basic",
@@ -25,30 +59,16 @@
 				// versus 80 Infantry.
 				RNG.fakeRng = new int[]{10, 10};
 
-        unit1 = createPlayerUnit(5, 5, new Dictionary<string, int>{{"Infantry", 100}});
-        unit2 = createAIUnit(5, 4, new Dictionary<string, int>{{"Infantry", 80}});
+        createArmies(100, 80);
         
         giveTownToPlayer(0,0, getAIPlayer(1));
         // Both sides keep a town, so destroying unit2 in the low-number definitions still leaves
         // the AI a town, unlike the winning setup in TestEndGame.
         giveTownToPlayer(9,9, getPlayer());
       },
-      alwaysCheck = () => {
-        if (context.unitManager.unitMoving != null)
-          return false;
-        return true;
-      },
+      alwaysCheck = noUnitMoving,
       actions = new List<System.Func<bool>>{
-        () => {
-          clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
-          hoverTile(5, 4);
-          clickTile(5, 4);
-          // IsMoving is checked in the same action as the click, so this asserts that the move
-          // began, not where it ended.
-          Assert(unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
-
-          return true;
-        },
+        attackEnemy,
 
         () => {
           AssertUnitStr(unit1, 73, "Unit 1 strength is incorrect");
@@ -64,26 +84,14 @@
         //setup fake RNG
         RNG.fakeRng = new int[]{10, 10, 1};
 
-        unit1 = createPlayerUnit(5, 5, new Dictionary<string, int>{{"Infantry", 100}});
-        unit2 = createAIUnit(5, 4, new Dictionary<string, int>{{"Infantry", 100}});
+        createArmies(100, 100);
 
         giveTownToPlayer(0,0, getAIPlayer(1));
         giveTownToPlayer(9,9, getPlayer());
       },
-      alwaysCheck = () => {
-        if (context.unitManager.unitMoving != null)
-          return false;
-        return true;
-      },
+      alwaysCheck = noUnitMoving,
       actions = new List<System.Func<bool>>{
-        () => {
-          clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
-          hoverTile(5, 4);
-          clickTile(5, 4);
-          Assert(unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
-
-          return true;
-        },
+        attackEnemy,
 
         () => {
           AssertUnitStr(unit1, 66, "Unit 1 strength is incorrect");
@@ -100,26 +108,14 @@
       setup = () => {
         RNG.fakeRng = new int[]{10, 10};
 
-        unit1 = createPlayerUnit(5, 5, new Dictionary<string, int>{{"Infantry", 2}});
-        unit2 = createAIUnit(5, 4, new Dictionary<string, int>{{"Infantry", 1}});
+        createArmies(2, 1);
         
         giveTownToPlayer(0,0, getAIPlayer(1));
         giveTownToPlayer(9,9, getPlayer());
       },
-      alwaysCheck = () => {
-        if (context.unitManager.unitMoving != null)
-          return false;
-        return true;
-      },
+      alwaysCheck = noUnitMoving,
       actions = new List<System.Func<bool>>{
-        () => {
-          clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
-          hoverTile(5, 4);
-          clickTile(5, 4);
-          Assert(unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
-
-          return true;
-        },
+        attackEnemy,
 
         () => {
           // The attacker must keep both of its men while the single defender is wiped out. unit2
@@ -136,26 +132,14 @@
         //setup fake RNG
         RNG.fakeRng = new int[]{10, 10, 2};
 
-        unit1 = createPlayerUnit(5, 5, new Dictionary<string, int>{{"Infantry", 1}});
-        unit2 = createAIUnit(5, 4, new Dictionary<string, int>{{"Infantry", 1}});
+        createArmies(1, 1);
         
         giveTownToPlayer(0,0, getAIPlayer(1));
         giveTownToPlayer(9,9, getPlayer());
       },
-      alwaysCheck = () => {
-        if (context.unitManager.unitMoving != null)
-          return false;
-        return true;
-      },
+      alwaysCheck = noUnitMoving,
       actions = new List<System.Func<bool>>{
-        () => {
-          clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
-          hoverTile(5, 4);
-          clickTile(5, 4);
-          Assert(unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
-
-          return true;
-        },
+        attackEnemy,
 
         () => {
           // With 1 against 1 and the sequence ending in 2, the attacker is expected to survive at
